When two relationships derived from ViewContextHasDiagramView share an XML tag, or share a moniker tag, the first lookup fails with an ArgumentException that does not say which classes collide. Later lookups on the same serializer then quietly use a half-filled table, so some derived tags resolve and others look unknown. The comments promise an empty table instead. A clash should fail the same way every time, naming the tag and both classes. Tag names, for elements and monikers, should also match exactly, whatever the current culture, because XML names are not linguistic text.

The serializer keeps two caches that map tag names to derived domain classes: derivedClasses for element tags and derivedClassMonikers for moniker tags. Each is filled by its own method the first time an unfamiliar tag turns up. Both methods put a fresh, empty dictionary into the field first and only then walk the descendants, adding one entry at a time. That order is the root of the trouble.

When two descendants report the same tag, the debug assertion fires, and if execution goes on, Dictionary.Add throws ArgumentException. By then the field already holds a dictionary with whatever was added before the clash. The callers only ask whether the field is null, so the next lookup skips construction and treats the fragment as the full table.

Take three descendants visited in the order A, B, C, where A and B both use the tag specialView and C uses otherView. Today the first lookup that needs the table adds A and throws on B. A second lookup on the same serializer finds a non-null field: specialView resolves to A, although B has an equal claim to it, and otherView finds nothing, although C is perfectly valid. The same file content gives an exception once and a wrong answer afterwards.

With the new code the table is built in a local variable and returned, and the field is assigned only from that return value. In the same example the first lookup throws, the field stays null, and the second lookup builds again and throws again. Nobody ever sees the fragment. When there is no clash, construction still happens once and the result is cached as before.

The existing summaries say that an empty table comes back when there are duplicate tag names. That is not what happens, and I considered making it true. I decide against it because an empty table would make every derived tag unknown, including ones like otherView that are not in dispute, and it would hide a mistake in how the serializers are set up. A clash is a programming error in the domain model, not bad input in a file, so a loud failure suits it better. I correct the comment rather than the behaviour it wrongly describes.

I also considered leaving out just the disputed tag, or letting the first class win. Both turn a definite error into a guess about which relationship type the author of the file meant. Keeping ArgumentException means that code which already catches it on the first failure keeps working. What changes for such code is that the failure no longer disappears on the next attempt.

The exception text is worth improving at the same time. The one from Dictionary.Add says nothing about which domain classes are involved, and that is exactly what a maintainer needs in order to fix the clash. I check for an existing entry before adding, and build a message with the tag, the class already in the table and the class being added. For the example above it says that the tag 'specialView' is used by both A and B. Debug.Fail with that same message takes the place of the bare assertion, so debug builds still stop at the spot, now with something useful to read.

The other half of the problem is how tags are compared. Both dictionaries use StringComparer.CurrentCulture, and both direct tag tests use StringComparison.CurrentCulture. That makes the question of whether two tags are the same depend on linguistic rules, and on the culture in force when the dictionary is created. An XML name is an identifier, and two names are the same only when their characters are the same.

An accented tag shows the difference. Suppose one descendant uses a tag containing é as the single character U+00E9, and another uses the same word with e followed by the combining accent U+0301. To an XML reader these are two different names. A linguistic comparison normally treats them as equal, so the present code reports a clash between two distinct tags. With an ordinal comparer both go into the table, and each tag finds its own class.

The direct tests have to change together with the dictionaries. The comment beside the element table says that both lookups should treat tag names alike, and that remains a sound aim. If only the dictionaries became ordinal, the test against XmlTagName or MonikerTagName could still accept a spelling that the tables reject. Plain tags such as viewContextHasDiagramView, matched by the identical string, come out equal under either rule, so files written with the normal tags are read as before. The one visible tightening is that a tag which is only linguistically equal to the expected one is no longer accepted.

The two construction methods are almost copies of each other. They differ in two respects: which tag property they read, and that the element table leaves out abstract implementation classes while the moniker table keeps them. Making the same repair twice would leave two places to drift apart again, so I fold them into one method with a monikerTags flag, much as derivedTypesOnly already steers the instance lookup. The method touches no instance state any more, so it can be static, which also makes it impossible for it to store a partial result in a field.

The abstract filter needs care in that merge. With the flag off, an abstract descendant is still skipped, because its tag could never create an instance. With the flag on, it is still mapped, as the moniker method does today. As a consequence, two descendants may clash in one table and not in the other, for instance when one of them is abstract and both share a tag. Each table is judged separately, as it is now. Descendants without a serializer, and those with an empty tag, are still passed over in both cases.

I leave one neighbouring case alone: a descendant whose tag equals this relationship's own tag. The direct test picks the base relationship first when derived types are not exclusively asked for, and that order stays. Rejecting such a descendant could break a model that loads today, so it deserves a decision of its own. The serializer is registered by type in the serializer directory for this relationship, and one instance probably serves many reads, which is why a stale fragment in its fields matters at all.

A test should register two derived relationships with the same element tag, ask for an unfamiliar tag twice on one serializer, and expect ArgumentException both times, with the tag and both class names in the message. The same test belongs on the moniker side. A further case should give two descendants the composed and the decomposed spelling of one accented tag and check that each creates its own type. Finally, an abstract descendant should remain reachable by its moniker tag and not by its element tag, since that is the distinction the merged method could most easily lose. Debug builds need the failure dialog silenced for the clash cases.

@@ -286,7 +286,7 @@
 				
 				// With derivedTypesOnly set, the exact tag of this relationship is ignored and
 				// only tags of descendant classes can create an instance.
-				if (!derivedTypesOnly && string.Compare(elementName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (!derivedTypesOnly && string.Compare(elementName, this.XmlTagName, StringComparison.Ordinal) == 0)
 				{
 					element = CreateInstance(serializationContext, reader, partition);
 				}
@@ -296,7 +296,9 @@
 					// rebuilt against the directory current at that time.
 					if (this.derivedClasses == null)
 					{
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						// Assigned only when construction succeeds, so a tag clash never leaves a
+						// partly filled table in the cache.
+						this.derivedClasses = ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false);
 					}
 					Debug.Assert(this.derivedClasses != null);
 					
@@ -364,18 +366,19 @@
 		
 		
 		/// <summary>
-		/// Constructs a lookup table of derived element tag names to the corresponding DomainClassInfo.
-		/// Returns an empty table if there are no derived classes or if there are duplicate tag names.
-		/// This method will be called only once since the table is cached in a local member. 
-		/// </summary>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext,
-			DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
-			
-			// Uses the same culture-sensitive comparison as the tag test in
-			// InternalTryCreateInstance, so both lookups treat tag names alike.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// Constructs a lookup table of derived tag names to the corresponding DomainClassInfo.
+		/// The table maps moniker tags if monikerTags is set, and element tags otherwise.
+		/// Returns an empty table if there are no derived classes.
+		/// Throws an ArgumentException if two derived classes use the same tag name.
+		/// The caller caches the returned table, so a successful construction is not repeated.
+		/// </summary>
+		private static Dictionary<string, DomainClassInfo> ConstructDerivedClassesLookupTable(SerializationContext serializationContext,
+			DomainDataDirectory domainDataDirectory, bool monikerTags)
+		{
+			// Xml names are identifiers, so they are compared ordinally. The direct tag tests in
+			// InternalTryCreateInstance and TryCreateMonikerInstance do the same, so all lookups
+			// treat tag names alike.
+			Dictionary<string, DomainClassInfo> derivedTags = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			
 			DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(ViewContextHasDiagramView.DomainClassId);
 			Debug.Assert(classInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
@@ -388,26 +391,36 @@
 					Type currentImplType = domainClass.ImplementationClass;
 					
 					// Abstract classes can never be instantiated, so their tags are not mapped for
-					// element creation. The moniker table below has no such filter.
-					if (!currentImplType.IsAbstract)
+					// element creation. Moniker tags have no such filter.
+					if (monikerTags || !currentImplType.IsAbstract)
 					{
 						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id);
 						if (serializer != null)
 						{
-							string xmlTag = serializer.XmlTagName;
+							string xmlTag = monikerTags ? serializer.MonikerTagName : serializer.XmlTagName;
 							
 							if (!string.IsNullOrEmpty(xmlTag))
 							{
-								// Tags must be unique across descendants. Dictionary.Add throws
-								// ArgumentException on a repeated key when asserts are not
-								// compiled in.
-								Debug.Assert(!this.derivedClasses.ContainsKey(xmlTag));
-								this.derivedClasses.Add(xmlTag, domainClass);
+								// Tags must be unique across descendants. A clash is a mistake in
+								// the domain model, so it is raised with the names needed to find
+								// it instead of picking one of the classes.
+								DomainClassInfo existingClass = null;
+								if (derivedTags.TryGetValue(xmlTag, out existingClass))
+								{
+									string message = string.Format(CultureInfo.CurrentCulture,
+										"The tag '{0}' is used by both {1} and {2}.",
+										xmlTag, existingClass.Name, domainClass.Name);
+									Debug.Fail(message);
+									throw new ArgumentException(message);
+								}
+								derivedTags.Add(xmlTag, domainClass);
 							}
 						}
 					}
 				}
 			}
+			
+			return derivedTags;
 		}
 		#endregion
 
@@ -438,7 +451,7 @@
 				string elementName = reader.LocalName;
 				
 				// The element is somewhere under this tag, possibly a derived element.
-				if (string.Compare(elementName, MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Compare(elementName, MonikerTagName, StringComparison.Ordinal) == 0)
 				{
 					moniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
@@ -446,7 +459,8 @@
 				{
 					if (this.derivedClassMonikers == null)
 					{
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						// As with the element tags, only a complete table is cached.
+						this.derivedClassMonikers = ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true);
 					}
 					Debug.Assert(this.derivedClassMonikers != null);
 				
@@ -524,43 +538,6 @@
 			return null;			
 		}
 		
-		/// <summary>
-		/// Constructs a lookup table of derived moniker tag names to the corresponding DomainClassInfo.
-		/// Returns an empty table if there are no derived classes or if there are duplicate tag names.
-		/// This method will be called only once since the table is cached in a local member. 
-		/// </summary>
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Disable this warning for serialize/deserialize code.")]
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-			
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			
-			DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(ViewContextHasDiagramView.DomainClassId);
-			Debug.Assert(classInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-			ReadOnlyCollection<DomainClassInfo> derivedDomainClasses = classInfo.AllDescendants;
-			
-			if (derivedDomainClasses != null)
-			{
-				foreach (DomainClassInfo domainClass in derivedDomainClasses)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id);
-					if (serializer != null)
-					{
-						string monikerTag = serializer.MonikerTagName;
-						
-						if (!string.IsNullOrEmpty(monikerTag))
-						{
-							// Moniker tags must be unique across descendants. Add throws
-							// ArgumentException on a repeat.
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTag));
-							this.derivedClassMonikers.Add(monikerTag, domainClass);
-						}
-					}
-				}
-			}
-		}
-
 		#endregion
 		#region Serializer
 
